The loading overlay's spinner colour is fixed to the app's orange. The text colour can already be set or bound, but the spinner colour cannot, so a page with a different theme cannot match it. The spinner colour should be settable and bindable like the text colour, and existing pages should still get orange by default.

Today the spinner is built in Initialize with `Color = AppSettings.MoonOrangeColor`, and nothing touches its colour afterwards. The labels are handled differently: `TextColorProperty` has a property-changed callback that pushes the new value into both `LblNoMatches` and `LblProgressLabel`. So a consumer can write `TextColor="..."` in XAML or bind it, but has no equivalent for the `activityIndicator`. The only way to recolour the spinner would be to reach into a private field.

I want the spinner colour to follow the same pattern as the text colour. That means a bindable `IndicatorColor` whose default is `AppSettings.MoonOrangeColor`, a CLR wrapper, and a static callback that sets `control.activityIndicator.Color`. I could instead expose the `ActivityIndicator` itself, but that would hand out a privately owned child and break the file's design, where every visual setting that can change goes through a bindable property. I'll keep `BindingMode.TwoWay` to match every other property here, even though the view never writes the value back.

Initialization is the subtle part. Property-changed callbacks fire only when a value changes, and the existing doc comment on `TextColorProperty` already says so. If Initialize keeps the hard-coded orange, a value set before construction finishes would be missed. More to the point, keeping two sources for the default could drift apart. So Initialize should read `IndicatorColor` directly, the same way it reads `TextColor` for the labels. The callback dereferences `activityIndicator`, which the field initializer creates and Initialize replaces before any property can change, so there is no null risk. Callers that never set the property see no difference.

For example, a default-constructed view today has a spinner of `AppSettings.MoonOrangeColor`. With the new property it still does, because the default is the same value. Setting `IndicatorColor = Color.White` today is impossible. Afterwards it runs `OnIndicatorColorChanged` and the spinner becomes white, while both labels keep `TextColor`. A test should pin down the default colour, the colour after a change, and that changing `IndicatorColor` leaves the label colours alone.

@@ -33,10 +33,22 @@
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(MoonLightProgressView), AppSettings.MoonGreyColor, BindingMode.TwoWay, propertyChanged: OnTextColorChanged);
 
+        /// <summary>
+        /// Colour of the spinner. As with TextColor, Initialize reads this default directly.
+        /// </summary>
+        public static readonly BindableProperty IndicatorColorProperty =
+            BindableProperty.Create(nameof(IndicatorColor), typeof(Color), typeof(MoonLightProgressView), AppSettings.MoonOrangeColor, BindingMode.TwoWay, propertyChanged: OnIndicatorColorChanged);
+
         private Grid grdWrapper;
         private Label LblNoMatches = new Label();
         private Label LblProgressLabel = new Label();
         private ActivityIndicator activityIndicator = new ActivityIndicator();
+
+        public Color IndicatorColor
+        {
+            get => (Color)GetValue(IndicatorColorProperty);
+            set => SetValue(IndicatorColorProperty, value);
+        }
 
         public Color TextColor
         {
@@ -106,6 +118,12 @@
             control.LblProgressLabel.TextColor = ((Color)newValue);
         }
 
+        public static void OnIndicatorColorChanged(BindableObject bo, object oldValue, object newValue)
+        {
+            var control = (MoonLightProgressView)bo;
+            control.activityIndicator.Color = ((Color)newValue);
+        }
+
         public MoonLightProgressView()
         {
             Initialize();
@@ -132,7 +150,7 @@
             activityIndicator = new ActivityIndicator
             {
                 IsRunning = false,
-                Color = AppSettings.MoonOrangeColor,
+                Color = IndicatorColor,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
